When the run-ability node spawns a copy of an ability that is meant to be removed afterwards, a later run on the same unit takes that copy for the unit's own ability. The later run is then cut off when the copy disappears, and a run that wanted to keep the ability is left with nothing. A run arriving just after any copy is spawned also fires its events before it has finished starting up. Later runs must leave copies due for removal alone, except when the copy itself asks, and must wait for a kept copy to be ready.

The node has two ways to run an ability component. Unless `spawnFresh` is set, it calls `RunEquipped`, which looks for matching events already on the unit, and if anything ran it moves on to the next target. Otherwise it calls `RunSpawned`, which parents a new copy under the unit and starts `DriveSpawned` to run that copy's events. The trouble is that these two paths know nothing of each other.

`RunEquipped` picks events by one test, `BelongsTo(ce, abilityName)`. A spawned copy is built from the ability's own node scene and sits under the same unit, so it most likely passes that test just as an equipped ability does. From the moment it is parented, every later run sees it as something the unit owns. Nothing records that it is only visiting, or that it is not ready yet.

The first consequence concerns removal. With `destroyAfter` set, `DriveSpawned` waits 3 seconds from the moment the events start and then destroys the object. Suppose the events start at time 10.0, so the copy goes at 13.0. A second run of the same ability arrives at 12.5. Under the present lines it finds the copy, gets a positive count and skips the spawn, so its events live for half a second before the object under them is destroyed.

It is worse when the second run comes from a node that is set to keep the ability. It asks for the ability to stay on the unit, the shared copy satisfies the search, and half a second later the unit has no ability at all. The kept copy that the node should have created never comes to exist, because `ran > 0` already said the job was done.

The second consequence concerns start-up. `DriveSpawned` deliberately yields twice so that Awake and Start settle before any event runs. `RunEquipped` respects no such pause. If a copy is spawned in frame 100 and another run reaches the unit in frame 101, the present lines fire the copy's events at once, one frame before the point that the coroutine considers safe, and the coroutine fires them again in frame 102.

What is missing is a mark on the copy that says who it belongs to and when it is ready. I put it on the copy as a small component, `SpawnedCopy`, rather than in a static table keyed by object. A component disappears together with the copy, including when the unit is destroyed, so there is no table to clean and no stale entry to match. It is private to the node class, so the registration and the type comparison that the rest of the program makes with `RunAbilityNode` are untouched.

For copies due for removal I weigh two rules. One is to let later runs share the copy and push its removal back each time. That needs a further rule for a run that wants to keep it, and if several temporary copies exist at once, a single keeping run would turn all of them into permanent ones. The other rule is that a temporary copy belongs to the run that made it. I take the second: it is easy to state, and each run gets its full 3 seconds.

With that rule, the run at 12.5 skips the temporary copy, finds nothing else and spawns its own. Its events start two frames later, and its own 3 seconds are counted from there, so it lasts until a little after 15.5. If the run is a keeping one, its copy simply stays. The price is that quick repeated triggers hold several copies at once, but the ones marked for removal still go 3 seconds after they start. If the unit also has the ability equipped, only the equipped one runs, which is what asking for the unit's own ability should mean.

There is one exception worth making. An ability may contain a node that runs the same ability again, perhaps to repeat itself. When that node sits inside the temporary copy, refusing the copy would make each repeat spawn another copy, whose node spawns yet another. So `RunEquipped` now receives the calling `nodeRunner`, and a temporary copy stays usable when that runner is in the copy's own hierarchy. Such a repeat still ends with the copy, as it does now.

Kept copies that are still settling need different handling. Skipping them would leave two permanent copies where one was wanted, and running them early is the fault I want gone. Instead the request is put on the copy's `waitingRuns`, holding its `runNow` value, and counted as a run so that no spawn follows. In the frame example, `readyFrame` is 102, the request in frame 101 sees 101 < 102 and waits, and in frame 102 the coroutine makes the spawning run and then the waiting one. That is still two runs, both after start-up.

A copy can hold several `ConditionalEvent` components, and `RunEquipped` visits each of them, so the request must be handed over once per copy and not once per component. A short list of copies already joined takes care of that. I also require the component to have at least one event before joining, because an empty one gives no reason to hold back a spawn.

I compare frame numbers rather than keep a plain flag because the coroutine runs on the caller's runner, and that runner may go away before the copy is ready. A flag would then stay set and swallow every later request. With a frame number, requests from frame 102 onward go straight to the events even if the coroutine never resumes. The coroutine also resets `readyFrame` before it runs anything, so a request raised by one of those events is not added to the list while the list is being worked through. When there is no runner at all, the copy gets no mark, and later runs treat it as they do today.

Running the events now happens once for the spawning run and once for each waiting one, so that loop moves out of the coroutine into `RunCopyEvents`, with its own per-event catch unchanged. The wait of 3 seconds and the destroy stay in the coroutine and are decided by the mark's `temporary` value, which is set from `destroyAfter`. The comments on the equipped search and the class remarks also have to say which copies count, since today they promise any matching event.

A test should pin a few cases in play mode. Two removing runs 2.5 seconds apart must give two copies, each lasting its own 3 seconds. A removing run followed by a keeping run must leave exactly one copy on the unit. Two keeping runs one frame apart must leave one copy whose events run twice, neither time before the second frame after the spawn. Finally, a removing ability that calls itself must not multiply its copies. It still has to be checked that the object built for a scene carries a runner with the matching scene name, since the whole overlap depends on that.

@@ -13,7 +13,8 @@
     /// Game abilities are handed to the game ability cache. Ability components either run the
     /// ConditionalEvent events already on the unit that belong to an ability node of that name,
     /// or spawn a fresh copy of the ability under the unit and run its events there. A spawned
-    /// copy can be removed a few seconds after running.
+    /// copy can be removed a few seconds after running. Such a copy belongs to the run that
+    /// spawned it and does not count as being on the unit for later runs, while a kept copy does.
     /// </remarks>
     public class RunAbilityNode : IDK.NodeScripts.IBehaviorNode
     {
@@ -74,10 +75,10 @@
                 if (t == null) continue;
 
                 // Events already on the unit are tried first. A copy is spawned only when none of
-                // them ran.
+                // them ran and no kept copy that is still settling took the run.
                 if (!spawnFresh)
                 {
-                    int ran = RunEquipped(t, abilityName, runNow);
+                    int ran = RunEquipped(t, abilityName, runNow, nodeRunner);
                     if (ran > 0) { done += ran; continue; }
                 }
 
@@ -97,10 +98,13 @@
 
         /// <summary>
         /// Run the ConditionalEvent events on the unit that belong to an ability node of this name.
-        /// </summary>
-        private static int RunEquipped(Unit t, string abilityName, bool runNow)
+        /// Copies due for removal are left out, and copies still settling run theirs once ready.
+        /// </summary>
+        private static int RunEquipped(Unit t, string abilityName, bool runNow, IDK.NodeRunner nodeRunner)
         {
             int ran = 0;
+            // Settling copies that have already taken this run.
+            List<SpawnedCopy> joined = new List<SpawnedCopy>();
             // includeInactive is true, so events on disabled children run too.
             ConditionalEvent[] all = t.GetComponentsInChildren<ConditionalEvent>(true);
             for (int ci = 0; ci < all.Length; ci++)
@@ -109,6 +113,27 @@
                 if (ce == null || ce.events == null) continue;
                 // Only the ones this ability brought.
                 if (!BelongsTo(ce, abilityName)) continue;
+
+                SpawnedCopy copy = CopyOf(ce);
+                if (copy != null)
+                {
+                    // A copy due for removal would vanish under this run. Only a node inside the
+                    // copy may use it, so an ability that repeats itself does not pile up copies.
+                    if (copy.temporary && !copy.Holds(nodeRunner)) continue;
+
+                    // Too early to run its events, so the copy takes the run and makes it later.
+                    // One copy can hold several ConditionalEvents but takes the run only once.
+                    if (copy.Settling)
+                    {
+                        if (ce.events.Length > 0 && !joined.Contains(copy))
+                        {
+                            joined.Add(copy);
+                            copy.waitingRuns.Add(runNow);
+                            ran++;
+                        }
+                        continue;
+                    }
+                }
 
                 for (int e = 0; e < ce.events.Length; e++)
                 {
@@ -155,19 +180,46 @@
             go.transform.localRotation = Quaternion.identity;
 
             // The events are driven from the caller's runner. Without one, the copy stays parented
-            // but its events are not run.
-            if (nodeRunner != null) nodeRunner.StartCoroutine(DriveSpawned(go, runNow, destroyAfter));
+            // but its events are not run. It then gets no mark either, so later runs can use it.
+            if (nodeRunner != null)
+            {
+                SpawnedCopy copy = go.AddComponent<SpawnedCopy>();
+                copy.temporary = destroyAfter;
+                copy.readyFrame = Time.frameCount + SpawnedCopy.SettleFrames;
+                nodeRunner.StartCoroutine(DriveSpawned(go, copy, runNow));
+            }
             return 1;
         }
 
-        private static IEnumerator DriveSpawned(GameObject go, bool runNow, bool destroyAfter)
+        private static IEnumerator DriveSpawned(GameObject go, SpawnedCopy copy, bool runNow)
         {
             // Let Awake/Start settle before running the events.
-            yield return null;
-            yield return null;
+            for (int f = 0; f < SpawnedCopy.SettleFrames; f++) yield return null;
             // The copy may have been destroyed with its unit during the two frames.
             if (go == null) yield break;
 
+            // Ready from here on, so a run started by one of these events does not join the list
+            // that is being worked through.
+            copy.readyFrame = 0;
+            RunCopyEvents(go, runNow);
+            // Then the runs that arrived while the copy was settling, each in its own mode.
+            List<bool> waiting = copy.waitingRuns;
+            for (int w = 0; w < waiting.Count && go != null; w++) RunCopyEvents(go, waiting[w]);
+            waiting.Clear();
+
+            // Remove the spawned copy a few seconds after running, when asked to.
+            if (copy.temporary)
+            {
+                // The 3 seconds count from when the events were started, not from when they
+                // finish.
+                yield return new WaitForSeconds(3f);
+                if (go != null) UnityEngine.Object.Destroy(go);
+            }
+        }
+
+        /// <summary>Run every event of a spawned copy once.</summary>
+        private static void RunCopyEvents(GameObject go, bool runNow)
+        {
             ConditionalEvent[] all = go.GetComponentsInChildren<ConditionalEvent>(true);
             for (int ci = 0; ci < all.Length; ci++)
             {
@@ -184,14 +236,39 @@
                     catch (Exception exc) { Debug.Log("(RunAbilityNode) spawned event " + e + " failed: " + exc); }
                 }
             }
-
-            // Remove the spawned copy a few seconds after running, when asked to.
-            if (destroyAfter)
-            {
-                // The 3 seconds count from when the events were started, not from when they
-                // finish.
-                yield return new WaitForSeconds(3f);
-                if (go != null) UnityEngine.Object.Destroy(go);
+        }
+
+        /// <summary>The spawned copy this ConditionalEvent sits in, or null when it is in none.</summary>
+        private static SpawnedCopy CopyOf(ConditionalEvent ce)
+        {
+            SpawnedCopy[] copies = ce.GetComponentsInParent<SpawnedCopy>(true);
+            return copies != null && copies.Length > 0 ? copies[0] : null;
+        }
+
+        /// <summary>
+        /// Marks a spawned copy, so later runs know whether they may use it and from when.
+        /// </summary>
+        private sealed class SpawnedCopy : MonoBehaviour
+        {
+            /// <summary>Frames a new copy is given for Awake/Start before its events run.</summary>
+            public const int SettleFrames = 2;
+
+            /// <summary>True when the copy is removed after the run that spawned it.</summary>
+            public bool temporary;
+
+            /// <summary>The first frame in which the events may be run directly.</summary>
+            public int readyFrame;
+
+            /// <summary>The runNow value of each run that arrived while the copy was settling.</summary>
+            public readonly List<bool> waitingRuns = new List<bool>();
+
+            // A frame number and not a flag, so the copy becomes usable even if the runner that
+            // drives it goes away first.
+            public bool Settling { get { return Time.frameCount < readyFrame; } }
+
+            public bool Holds(IDK.NodeRunner runner)
+            {
+                return runner != null && runner.transform.IsChildOf(transform);
             }
         }
 
